The stat-window tests claim more than they check. After the second menu click, the first stat test says the open window was reused, but it only checks that exactly one stat window exists. A window that closes itself and opens a fresh one would pass. The selection-click test speaks of rows "for each geometry element selected", yet it only ever selects one. Nothing covers running a stat for a different element while the window shows another one. The tests should pin down that the same window is refilled, and that its rows, columns and count change with it.

In the first stat test, the second menu item of 东一区 is clicked while the window from the first click is still open. The test then looks up the only open `SpecialtyStatUI` through `OpenForms...Single()` and checks that its `textBox2` reads "产量统计：共 3 口井". The comment says Single() shows the window was reused. That is not quite true. Single() rules out two windows at once. It does not rule out the plug-in closing the first window and opening a new one before the assertion runs. That replacement window would show the same text and the test would pass. The reuse the comment promises is never actually checked.

The fix is to keep the `window` captured at the start of the test and compare it with what Single() returns, using `Assert.Same`. Reference identity is the only thing that tells "refilled" apart from "replaced". While I am there, the second stat should also switch the columns. Today only the summary text is checked after the rerun, so a window that updates `textBox2` but keeps the 钻井统计 columns and rows would pass too. After the rerun the wells must still be GD1-1, GD1-2 and GD1-3. The columns must be those of 产量统计: 序号, 井名, 日产油, 日产水, 含水率. The existing check on "产量统计：共 3 口井" stays, read from the same window.

The selection-click test has a similar gap. Its comment says the class's last stat runs once for each geometry element selected. The selection it builds holds only 东二区 and a bare `new Feature()`. The Feature shows that non-geometry objects are skipped. But with a single geometry element, a plug-in that only looks at the first selected element gives the same GD2-1, GD2-2 and "产量统计：共 2 口井". So "for each" is never tested. I will add a round between the existing check and the final clear. It selects 东一区 and then 东二区, and clicks. Under the behaviour the comment describes, the rows should run GD1-1, GD1-2, GD1-3, GD2-1, GD2-2 and the summary should read "产量统计：共 5 口井". A first-element-only implementation would give three wells and "共 3 口井", and the new assertion catches that. I assume the rows follow selection order. That is the natural reading of the comment and what a loop over the selection gives. If the plug-in orders them some other way, that needs checking against it rather than relaxing the assertion.

The same test also relies on `WellNames(window)` changing to show the refill. That only works if the refilled window is the one captured, so the test already implies reuse. I will still add the same `Assert.Same` check right after the first refill, so the reuse claim fails in one obvious place and not through a confusing mismatch in the well list.

One case has no coverage at all: clicking a stat menu of a different element while the window shows the first one. I will add a test that does this. It opens 钻井统计 for 东一区. Then it replaces the selection with 东二区, mirroring how `OpenStat` adds the element to the selection before clicking, and clicks 东二区's first menu item. The window must be the same instance. Its wells must be exactly GD2-1 and GD2-2, and `textBox2` must read "钻井统计：共 2 口井". This catches a window that appends the new rows after the old ones, which would give five names. It also catches one that ignores a click on a different element and keeps showing the three wells of 东一区.

I am not changing the area test or the menu tests. They do not touch window reuse, and the area figures are worked out in their comments already. The final part of the selection-click test stays as it is: clearing the selection and clicking still empties the list. The multi-element round sits before that part, so the empty-list check still runs against a window that has just held five rows. That makes the check stronger.

Dispose already closes any stat window left open, and each test builds a fresh application. The new test's Single() therefore starts from a clean state, and it leaves behind only one window for Dispose to close. None of the helpers change. The new assertions only use `WellNames`, `ColumnTitles`, `Element`, `Container` and `OpenStat` as the existing tests already do.

@@ -116,10 +116,15 @@
         Assert.EndsWith("沙二段主力油层，自喷投产。", window.Controls["textBox1"].Text);
         Assert.Equal("钻井统计：共 3 口井", window.Controls["textBox2"].Text);
 
-        // Running another stat while the window is open shows the new result.
+        // Running another stat while the window is open shows the new result in that same window.
         Container(typeof(GeometryElement)).GetMenus(Element("东一区"))[1].PerformClick();
-        // Single() shows the open window was reused rather than a second one opened.
-        Assert.Equal("产量统计：共 3 口井", System.Windows.Forms.Application.OpenForms.OfType<SpecialtyStatUI>().Single().Controls["textBox2"].Text);
+        // Single() rules out a second window; Same() rules out the first one being closed and
+        // replaced by a new one.
+        SpecialtyStatUI reused = System.Windows.Forms.Application.OpenForms.OfType<SpecialtyStatUI>().Single();
+        Assert.Same(window, reused);
+        Assert.Equal(new[] { "GD1-1", "GD1-2", "GD1-3" }, WellNames(reused));
+        Assert.Equal(new[] { "序号", "井名", "日产油", "日产水", "含水率" }, ColumnTitles(reused));
+        Assert.Equal("产量统计：共 3 口井", reused.Controls["textBox2"].Text);
     }
 
     [Fact]
@@ -130,6 +135,22 @@
         ((ListView)window.Controls["lstStatData"]).Items[2].Selected = true;
 
         Assert.EndsWith("转注井，日注水量85方。", window.Controls["textBox1"].Text);
+    }
+
+    [Fact]
+    public void ClickingAStatOfAnotherElementRefillsTheOpenWindow()
+    {
+        SpecialtyStatUI window = OpenStat("东一区");
+
+        m_Application.Map.SelectedObjects.Clear();
+        m_Application.Map.SelectedObjects.Add(Element("东二区"));
+        Container(typeof(GeometryElement)).GetMenus(Element("东二区"))[0].PerformClick();
+
+        // The rows of 东一区 are replaced, not kept ahead of those of 东二区, and no second window
+        // opens.
+        Assert.Same(window, System.Windows.Forms.Application.OpenForms.OfType<SpecialtyStatUI>().Single());
+        Assert.Equal(new[] { "GD2-1", "GD2-2" }, WellNames(window));
+        Assert.Equal("钻井统计：共 2 口井", window.Controls["textBox2"].Text);
     }
 
     [Fact]
@@ -147,6 +168,17 @@
         // 产量统计 is the later of the class's two stats.
         Assert.Equal(new[] { "序号", "井名", "日产油", "日产水", "含水率" }, ColumnTitles(window));
         Assert.Equal("产量统计：共 2 口井", window.Controls["textBox2"].Text);
+        // The selection click refilled the window it found open rather than opening another.
+        Assert.Same(window, System.Windows.Forms.Application.OpenForms.OfType<SpecialtyStatUI>().Single());
+
+        // With two geometry elements selected, the rows of each follow one another, in selection
+        // order.
+        m_Application.Map.SelectedObjects.Clear();
+        m_Application.Map.SelectedObjects.Add(Element("东一区"));
+        m_Application.Map.SelectedObjects.Add(Element("东二区"));
+        m_Application.Map.SelectedObjects.OnMouseClick();
+        Assert.Equal(new[] { "GD1-1", "GD1-2", "GD1-3", "GD2-1", "GD2-2" }, WellNames(window));
+        Assert.Equal("产量统计：共 5 口井", window.Controls["textBox2"].Text);
 
         m_Application.Map.SelectedObjects.Clear();
         m_Application.Map.SelectedObjects.OnMouseClick();
